RefreshData expects its results as a two-dimensional array with topic identifiers in the first row and values in the second, plus a matching topic count. Today that layout exists only as documentation, so every real-time data server has to build it by hand and can easily get it wrong. Please offer a ready-made way to turn a set of topic updates into that array and count, leaving the contract itself unchanged.

The contract describes what RefreshData has to return only in prose: a 2 by N array, identifiers in the first row, values in the second. The signature says just Array, so the compiler cannot help anyone who gets the shape wrong. The count travels separately from the array, so it too has to be kept in step by hand. The layout belongs to this interface, and that makes this the natural home for code that produces it.

I don't want to touch the interface members. Two classes in the program, RtdServer and RtdServer_WebIceProxy, implement IRtdServer, and a new member would force both to change; it would also alter a contract whose methods carry fixed dispatch IDs. A static class beside the interface avoids that. An extension method on ICollection of KeyValuePair with int keys and object values suits the data, because a Dictionary<int, object> can be passed directly, and so can a list of pairs when the order matters. It needs the generic collections import. The count comes back through an out parameter, so a server can hand its own TopicCount straight to it, and the returns text of RefreshData should point there.

Take two updates, topic 3 with "a" and topic 7 with 1.5. At present a server must fill the cells itself, and if it swaps the indices it gets a first row of 3 and "a" and a second row of 7 and 1.5. With exactly two updates that array is still 2 by 2, so its shape gives nothing away. With the helper, the first row is 3 and 7, the second is "a" and 1.5, and the count is 2. For a single update, topic 5 with 42, the result is 2 by 1 and the count is 1.

An empty collection gives a 2 by 0 array and a count of 0. The existing text says Excel treats a count of 0 as a signal to disconnect, so I don't want the helper to disguise that value; its comment should warn about it and leave the decision to the server. A null value simply lands in the second row as null. If a list names a topic twice, both entries are kept in order, since dropping one would be a policy the contract does not ask for. I read Count once and size the array from it, so the two always agree, but the collection must not change during the copy. A server fed from another thread should pass a snapshot, and the comment should say so.

Tests should pin the two-update case cell by cell, along with the array's lengths in both dimensions, the count, and the empty case. Using two updates alone for the shape would miss a swapped allocation, so one case should have one or three. Neither existing server has to adopt the helper; whether their own array building could be replaced by it still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -66,6 +67,7 @@
     /// </param>
     /// <returns>
     /// A two-dimensional array of <c>VARIANT</c>s, 2 by N, where the first row holds the <c>RTD</c> topic identifiers that are updated, and the second row holds the value of each update. The identifiers don't need to go in order, as the updates are matched up by ID.
+    /// <see cref="RtdTopicUpdates.ToRefreshData"/> builds this array and the matching <paramref name="TopicCount"/>.
     /// </returns>
     [DispId(12)]
     Array RefreshData(
@@ -99,4 +101,36 @@
     [DispId(15)]
     void ServerTerminate();
   }
+
+  /// <summary>
+  /// Builds the array that <see cref="IRtdServer.RefreshData"/> has to return.
+  /// </summary>
+  public static class RtdTopicUpdates
+  {
+    /// <summary>
+    /// Lays out topic updates as the 2 by N array that Excel expects: topic identifiers in the first row, values in the second.
+    /// </summary>
+    /// <param name="updates">
+    /// The new values, keyed by topic ID. Must not change during the call; pass a snapshot if other threads write to it.
+    /// </param>
+    /// <param name="topicCount">
+    /// The number, N, of updates in the returned array. It is 0 for an empty collection, which Excel considers a signal to disconnect.
+    /// </param>
+    public static Array ToRefreshData(
+      this ICollection<KeyValuePair<int, object>> updates,
+      out int topicCount)
+    {
+      topicCount = updates.Count;
+      var data = new object[2, topicCount];
+      var column = 0;
+      foreach (var update in updates)
+      {
+        data[0, column] = update.Key;
+        data[1, column] = update.Value;
+        column++;
+      }
+
+      return data;
+    }
+  }
 }
